The debug console commands that stun, snare, silence, knock up or world-bane act on every moving entity at once, and whatever is typed after the command is ignored. That makes it hard to test one side of a fight, since the tester's own hero is caught as well. Let these five commands take an optional team and an optional entity type, as in "stunall jungle minion", and report how many entities were hit when narrowed. An unknown name should affect nobody and list the valid ones. Typed bare, the commands must behave and reply as today, and debugMaterials must keep freezing everyone.

The five crowd-control commands share one shape. Each walks allEntities.Values, skips anything that does not report IsMover, and does one thing to the controller of the rest: four pass a prepared EntityBoost to HandleEntityBoost, and the knockup one calls FlyOverGround(1f, 5). Each then returns a fixed word. All of them accept args and only StunAll, SnareAll and the others' signatures ever mention it; no body reads it.

The consequence is that there is no way to aim. Someone who wants to see how a hero deals with stunned jungle minions has to stun the hero too, because the loop makes no distinction beyond IsMover. Typing "stunall jungle" looks as if it should help, but it stuns everyone and answers "Stunned", which is worse than a refusal because the tester may believe the filter worked.

Entities already carry what a filter needs. EntityType is compared with EType.Hero in DebugMaterials, and EntityTeam is the matching property for the team. So the feature is a matter of reading two words and adding one condition to the loop, and the registry itself does not have to change.

Where the words sit in args matters. GetHeroValueCMD takes its expression from args[1], and its comment calls that the second console argument, so args[0] is most likely the command name. I follow the same convention: the team is args[1] and the type is args[2].

I considered letting the two words come in any order, trying each against both enums. That breaks down as soon as a name exists in both Team and EType, and I would have to check both enums now and every time one grows. Fixed positions are unambiguous. The price is that filtering by type alone needs a placeholder, and Team.Any serves naturally: "stunall any minion" reads well and means what it says.

The five loops are copies, so adding the filter to each would mean five parsers to keep in step. I prefer one helper, CommandMovers, that takes the args, the reply word and the action to run on each targeted entity. The commands keep building their own boost with the literals they have now, 10 for three of them and 5 for WorldBane, so the strength of each effect is untouched. One boost object is still shared by all entities the command reaches, as it is today.

The helper still iterates allEntities.Values rather than any grouped list. That keeps the same set and the same order for a bare command, and it compares the team and type an entity has at the moment the command runs. These are debug commands typed by hand, so a full walk costs nothing that matters.

For matching names I compare against Enum.GetNames without regard to case. Enum.Parse on the raw word would be shorter, but it also accepts digits and comma-separated lists, so "stunall 3" would silently pick some team, and it throws on anything unknown. Walking the names rejects both cases cleanly, and Enum.Parse is then only given a name known to exist.

An unknown word must not fall back to everyone, because that is exactly the misleading outcome of today. The command returns a message naming the bad word and listing the valid names, and the loop never starts. This is a visible difference: "stunall foo" stuns all movers now and will stun none. The boost is constructed before the words are read, so in that case it is built and dropped; I expect that to be harmless, since it reaches a controller only through HandleEntityBoost.

Take a registry with the local hero, two Jungle minions and a tower that is not a mover. Under the present lines, "stunall jungle minion" stuns the hero and both minions and returns "Stunned". Under the new ones the filter holds Team.Jungle and EType.Minion, the hero fails the comparison, the tower fails IsMover, both minions are stunned, and the reply is "Stunned: 2". With "stunall jungle tower" the reply is "Stunned: 0", which tells the tester that the names were understood but nothing matched.

The bare form has to stay exact. With only the command name in args, the filter stays at Team.Any and a null type, every mover matches, and the reply is the plain word without a count. "stunall any" ends up with the same open filter, so it answers the same way. A blank word is treated as left out, since a trailing space may arrive as an empty string and today it does no harm. A null args is tolerated for the same reason: the present bodies never touch it. Words past the second are still ignored.

DebugMaterials needs attention because it ends by calling StunAll(args). Left alone, anything typed after debugMaterials would start to act as a stun filter, and a stray word would stop the freeze while the command still returned "Finished". Its stun is presumably there to hold the scene still for the preview boxes, so it should cover everyone. Passing an empty array gives that for any input, and its comment, which says the same arguments are passed on, has to change too.

I leave the durations out of this. It is tempting to accept a number as a third word, but the fourth boost argument is an unnamed literal here, FlyOverGround takes two numbers whose roles differ, and a single word could not mean the same thing to all five commands. Targeting is the need, and it stands on its own.

Tests should pin a few things: a bare command reaches every mover and returns the unchanged word; a team alone and a team with a type reach only the matching movers and return the right count; "any" followed by a type crosses teams; case does not matter; an unknown team, an unknown type and a number each touch nobody and return the list of names. One more should run debugMaterials with a stray word and confirm that all movers are still stunned.

@@ -115,6 +115,8 @@
         DebugConsole.RegisterCommand("getHeroBoosts", GetHeroBoostsCMD);
         DebugConsole.RegisterCommand("morphHero", MorphHeroCMD);
         DebugConsole.RegisterCommand("debugMaterials", DebugMaterials);
+        // The next five take an optional team and entity type, as in "stunall jungle minion" or
+        // "stunall any minion"; without them they act on every mover.
         DebugConsole.RegisterCommand("stunall", StunAll);
         DebugConsole.RegisterCommand("snareall", SnareAll);
         DebugConsole.RegisterCommand("silenceall", SilenceAll);
@@ -135,51 +137,31 @@
     }
 
     static object SnareAll(string[] args) {
-        // One boost object is built and passed to the controller of every registered entity that
-        // reports IsMover; other entities are skipped.
+        // One boost object is built and passed to the controller of every mover that the command
+        // is aimed at; other entities are skipped.
         EntityBoost boost = new EntityBoost(1, false, BoostType.Snare, 10, PlayerManager.instance.LocalHero);
-        foreach (Entity entity in Singleton<EntityManager>.instance.allEntities.Values) {
-            if(entity.IsMover)
-                entity.Controller.HandleEntityBoost(boost);
-        }
-        return "Snared";
+        return CommandMovers(args, "Snared", e => e.Controller.HandleEntityBoost(boost));
     }
 
     static object StunAll(string[] args) {
         EntityBoost boost = new EntityBoost(1, false, BoostType.Stunned, 10, PlayerManager.instance.LocalHero);
-        foreach (Entity entity in Singleton<EntityManager>.instance.allEntities.Values) {
-            if(entity.IsMover)
-                entity.Controller.HandleEntityBoost(boost);
-        }
-        return "Stunned";
+        return CommandMovers(args, "Stunned", e => e.Controller.HandleEntityBoost(boost));
     }
 
     static object WorldBaneAll(string[] args) {
         // Follows the same pattern as the other all-entity commands, but passes 5 instead of 10 as
         // the fourth boost argument.
         EntityBoost boost = new EntityBoost(1, false, BoostType.WorldBane, 5, PlayerManager.instance.LocalHero);
-        foreach (Entity entity in Singleton<EntityManager>.instance.allEntities.Values) {
-            if(entity.IsMover)
-                entity.Controller.HandleEntityBoost(boost);
-        }
-        return "Banned";
+        return CommandMovers(args, "Banned", e => e.Controller.HandleEntityBoost(boost));
     }
     static object KnonckupAll(string[] args) {
         // Lifts movers through FlyOverGround instead of applying a boost.
-        foreach (Entity entity in Singleton<EntityManager>.instance.allEntities.Values) {
-            if(entity.IsMover)
-                entity.Controller.FlyOverGround(1f, 5);
-        }
-        return "Knockup";
+        return CommandMovers(args, "Knockup", e => e.Controller.FlyOverGround(1f, 5));
     }
 
     static object SilenceAll(string[] args) {
         EntityBoost boost = new EntityBoost(1, false, BoostType.Silenced, 10, PlayerManager.instance.LocalHero);
-        foreach (Entity entity in Singleton<EntityManager>.instance.allEntities.Values) {
-            if(entity.IsMover)
-                entity.Controller.HandleEntityBoost(boost);
-        }
-        return "Silenced";
+        return CommandMovers(args, "Silenced", e => e.Controller.HandleEntityBoost(boost));
     }
     static object PowerUpSet(string[] args) {
         return "Set powerup";
@@ -191,13 +173,13 @@
             "_Tex", "_MainTex", "_BumpTex", "_Mask", "_MaskTex", "_BRDFTex"
         };
 
-        // Lays out material preview boxes beside every registered hero, then runs StunAll with the
-        // same arguments.
+        // Lays out material preview boxes beside every registered hero, then stuns every mover.
+        // StunAll gets no arguments, so words typed after this command never narrow the stun.
         foreach (Entity entity in Singleton<EntityManager>.instance.allEntities.Values) {
             if(entity.EntityType == EType.Hero)
                 Singleton<EntityManager>.instance.DebugMaterials(possibleTextureNames, entity);
         }
-        StunAll(args);
+        StunAll(new string[0]);
         return "Finished";
     }
 
@@ -227,6 +209,91 @@
 
             x += delta;
         }
+    }
+
+    /// <summary>
+    /// Says which entities a console command is aimed at. Team.Any leaves the team open and a null
+    /// type leaves the type open, so a new filter matches every entity.
+    /// </summary>
+    private class TargetFilter {
+        public Team team = Team.Any;
+        public EType? type = null;
+
+        public bool IsOpen {
+            get { return team == Team.Any && type == null; }
+        }
+
+        public bool Matches(Entity entity) {
+            return (team == Team.Any || entity.EntityTeam == team)
+                && (type == null || entity.EntityType == type.Value);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every registered mover that the console arguments select and returns the
+    /// text for the console. An open filter gives the plain reply, a narrowed one adds the number
+    /// of entities reached. When a name is unknown, nothing is run and the reply says so.
+    /// </summary>
+    private static object CommandMovers(string[] args, string reply, Action<Entity> action) {
+        string error;
+        TargetFilter filter = ParseTargets(args, out error);
+        if (filter == null)
+            return error;
+
+        int affected = 0;
+        foreach (Entity entity in Singleton<EntityManager>.instance.allEntities.Values) {
+            if (entity.IsMover && filter.Matches(entity)) {
+                action(entity);
+                affected++;
+            }
+        }
+        return filter.IsOpen ? reply : reply + ": " + affected;
+    }
+
+    /// <summary>
+    /// Reads the team from args[1] and the entity type from args[2]. Either may be left out. For
+    /// an unknown name it returns null and puts the reply for the console in error.
+    /// </summary>
+    private static TargetFilter ParseTargets(string[] args, out string error) {
+        error = null;
+        TargetFilter filter = new TargetFilter();
+        if (HasWord(args, 1) && !TryParseName(args[1], out filter.team)) {
+            error = DescribeUnknownName<Team>("team", args[1]);
+            return null;
+        }
+        if (HasWord(args, 2)) {
+            EType type;
+            if (!TryParseName(args[2], out type)) {
+                error = DescribeUnknownName<EType>("entity type", args[2]);
+                return null;
+            }
+            filter.type = type;
+        }
+        return filter;
+    }
+
+    private static bool HasWord(string[] args, int index) {
+        // A blank word counts as left out, so a trailing space does not turn into a filter.
+        return args != null && args.Length > index && !string.IsNullOrEmpty(args[index]);
+    }
+
+    /// <summary>
+    /// Matches the word against the names of the enum, ignoring case. Enum.Parse alone would also
+    /// take numbers and comma-separated lists.
+    /// </summary>
+    private static bool TryParseName<T>(string word, out T value) {
+        foreach (string name in Enum.GetNames(typeof(T))) {
+            if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) {
+                value = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+        value = default(T);
+        return false;
+    }
+
+    private static string DescribeUnknownName<T>(string kind, string word) {
+        return "Unknown " + kind + " '" + word + "', expected one of: " + string.Join(", ", Enum.GetNames(typeof(T)));
     }
 
     static object GetHeroValueCMD(string[] args) {
